A single race in the beginner league can throw the bot difficulty from one end of its range to the other, because the change grows with the margin and nothing holds it back. One lucky or disastrous race should not undo what earlier races established. Please limit how far one race can move the difficulty, tunable in the inspector separately for wins, for losses and for races the player did not finish, with unfinished races counting for less. A player who is badly mismatched race after race should still reach a fitting difficulty quickly. Ordinary margins should behave as today.

The adjustment after a race is a margin multiplied by a scalar, added straight to Difficulty or subtracted from it. A win of more than one second adds delta times WinTimeScalar, and a loss subtracts delta times LoseTimeScalar. An unfinished race subtracts a missing distance or a distance gap times LoseDistanceScalar. None of these four statements bounds its own step. The only bound is the overall range from -1 to 1, and that protects the stored value, not the size of the jump.

The time margins are where this bites hardest, since seconds have no natural ceiling. With the default scalar of 0.15, a win by 14 seconds asks for 2.1, which is more than the whole span of 2. Starting from -1, that one race lands on 1. A loss by 8 seconds asks for 8 * 0.25 = 2, so a player at 0.5 falls all the way to -1. Either way, whatever earlier races had worked out is gone after one result.

The simplest remedy would be smaller scalars, but that is the wrong tool. A scalar small enough to tame a 14 second win makes a 2 second win almost meaningless, and the close races are the ones whose margins say most about fine tuning. I want the ordinary response left as it is and only the tail cut off, so a separate limit on the step is the better fit.

I use 0.5 as the limit for both a win and a loss in a finished race. That is a quarter of the span, which is still a noticeable move. At the default scalars a loss of up to 2 seconds and a win of a little over 3 seconds remain under it, so those results change the value exactly as they do now. Raising and lowering get separate fields because the two time scalars are already separate, and someone tuning the feel may well want bots to ease off faster than they toughen up.

Races the player does not finish deserve a tighter limit. The player may have been beaten, but may also simply have given up or restarted, so the result is weaker evidence. I choose 0.4. The present comments work through a drop of 0.3 for progress of 0.7 and a drop of 0.4 for a gap of 0.4, and both stay true under that limit. What changes is the extreme: with progress of 0 after somebody has finished, the missing distance is 1 and the drop is 1 today, while it becomes 0.4.

A fixed limit has a cost of its own. A player who really is far better than the bots would need four large wins to climb from -1 to 1, where one is enough today. So I let the limit widen when finished races hit it one after another in the same direction. With a growth of 0.5 the permitted step is 0.5 in the first such race, 0.75 in the second and 1 in the third. Repetition is what separates a real mismatch from a fluke.

Taking the 14 second winner again, starting at -1: the first race gives -0.5, the second gives 0.25, and the third asks for another step of 1 and is held at the top of the range, 1. Three consistent races cross the full span, and no single one of them does it alone. The 8 second loss from 0.5 now gives 0 in place of -1, and a second loss by the same margin takes it to -0.75.

What counts towards that run needs care. Counting every win or loss would be tempting, but a row of losses by a tenth of a second would then quietly build up a huge allowance for the next bad race. I count only races whose requested change exceeds the basic limit. A change within the limit is applied whole and ends the run, and so does a win too narrow to adjust anything, because both say the bots are roughly right. A large result in the other direction starts a new run at the basic limit.

I compare against the basic limit and not the widened one for a reason. Take a win by 4 seconds, which asks for 0.6. The first gets 0.5. In the second the permitted step is 0.75, so the full 0.6 goes through. If that ended the run, the third would be cut to 0.5 again and the steps would seesaw for no good reason. Judged against the basic limit, repeated 4 second wins give 0.5, then 0.6 and 0.6 from then on, apart from the bound at the top.

Unfinished races stay outside the run entirely: they neither use the widened limit nor extend or end it. Otherwise a player restarting over and over would earn ever larger drops, which is the very thing the tighter limit is meant to restrain. Repeated unfinished races can still lower the value step by step, which seems right, since they do hint at frustration.

The run lives in two private fields and is not written to the saved preferences. Persisting it would mean new saved keys for very little gain, because losing the run merely sends the next race back to the basic limit, the cautious side. If the component is recreated between sessions, that is what happens. Nothing about how the difficulty itself is stored needs to change for this.

The new public fields carry a Range attribute, so the inspector cannot produce a negative limit that would turn a win into a drop. The upper end for the limits is 2, the full span, where a limit no longer affects the stored result. That gives a plain way back to the old behaviour per kind of result, and 0 freezes that kind. Components already saved in scenes should pick up the field defaults, as Unity does for serialized fields it has no stored value for.

The limit only cuts amounts that are too large. If progress ever reads slightly above 1, the missing distance is negative and the value rises by a hair today; it goes through the same way afterwards, and I leave that alone. Two existing comments need attention. The one on the scalars promises that a 4 second win adds 0.6, which is no longer what a first such win does, so it should speak of the change asked for. The description at the top should mention the limit.

Tests should pin the edges: a loss by exactly 2 seconds still drops the full 0.5 and leaves no run behind, and a win by 14 seconds from -1 stops at -0.5. Three such wins should reach 1, while a narrow win between two of them should bring the second back to a 0.5 step. A big loss after big wins should be held to 0.5. For unfinished races, a missing distance of 1 should drop 0.4 every time, however often it repeats. It is also worth checking that an unfinished race between two big wins leaves the second one its 0.75.

@@ -3,7 +3,9 @@
  * shifts it after races in a cup's beginner league according to how the player did. Race start
  * clears a handled flag, and the first of race end, pause-menu restart or pause-menu exit to reach
  * HandleResult makes the one adjustment for that race. A win by more than a second raises the
- * value, while a loss or an unfinished race lowers it.
+ * value, while a loss or an unfinished race lowers it. One race moves the value by no more than a
+ * limit, which is lower for a race the player did not finish. Finished races that hit the limit one
+ * after another in the same direction are allowed larger and larger steps.
  */
 using UnityEngine;
 
@@ -29,13 +31,40 @@
     }
 
     /// <summary>
-    /// Each scalar turns a margin into a difficulty change: a win by 4 seconds adds 4 * 0.15 = 0.6,
-    /// and a loss by 2 seconds subtracts 2 * 0.25 = 0.5.
+    /// Each scalar turns a margin into the difficulty change it asks for: a win by 4 seconds asks
+    /// for 4 * 0.15 = 0.6 more, and a loss by 2 seconds for 2 * 0.25 = 0.5 less. The limits below
+    /// decide how much of that is applied.
     /// </summary>
     public float WinTimeScalar = 0.15f;
     public float LoseTimeScalar = 0.25f;
     public float LoseDistanceScalar = 1f;
     /// <summary>
+    /// The most that one finished race can raise or lower the difficulty. The whole span from -1 to 1
+    /// is 2, so a limit of 2 has no effect on the stored value, and a limit of 0 stops that change.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float MaxRaise = 0.5f;
+    [Range(0f, 2f)]
+    public float MaxDrop = 0.5f;
+    /// <summary>
+    /// The most that one race can lower the difficulty when the player did not finish it. Such a race
+    /// may just have been given up, so it counts for less than a finished one.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float MaxUnfinishedDrop = 0.4f;
+    /// <summary>
+    /// How much the limit for finished races widens each time it is hit again in the same direction.
+    /// At 0.5, a limit of 0.5 becomes 0.75 in the second such race and 1 in the third.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StreakLimitGrowth = 0.5f;
+    /// <summary>
+    /// The current run of finished races that asked for more than the limit: its direction (1 up,
+    /// -1 down) and how many races it has so far. Kept in memory only.
+    /// </summary>
+    private int streakDirection;
+    private int streakLength;
+    /// <summary>
     /// Cleared in OnRaceStart and set at the end of HandleResult, so end, restart and exit in one
     /// race give one adjustment.
     /// </summary>
@@ -98,6 +127,48 @@
     void OnRaceEnd()
     {
         HandleResult();
+    }
+
+    /// <summary>
+    /// Moves the difficulty up (direction 1) or down (direction -1) by the given amount, or by the
+    /// limit if the amount is larger.
+    /// </summary>
+    void AdjustDifficulty(int direction, float amount, float limit)
+    {
+        if (amount > limit)
+        {
+            Debug.Log("Limiting bot difficulty change from " + amount + " to " + limit);
+            amount = limit;
+        }
+
+        Difficulty += direction * amount;
+    }
+
+    /// <summary>
+    /// Adjusts the difficulty after a race the player finished, widening the limit while one race
+    /// after another asks for more than baseLimit in the same direction.
+    /// </summary>
+    void AdjustAfterFinish(int direction, float amount, float baseLimit)
+    {
+        // A change within the limit is applied whole and ends the run.
+        if (amount <= baseLimit)
+        {
+            streakLength = 0;
+            AdjustDifficulty(direction, amount, baseLimit);
+            return;
+        }
+
+        // A large result the other way starts a new run.
+        if (direction != streakDirection)
+        {
+            streakDirection = direction;
+            streakLength = 0;
+        }
+
+        // streakLength holds the races before this one, so the first gets baseLimit itself.
+        var limit = baseLimit * (1 + StreakLimitGrowth * streakLength);
+        streakLength++;
+        AdjustDifficulty(direction, amount, limit);
     }
 
     void HandleResult()
@@ -135,16 +206,18 @@
                     // A win by 1 second or less leaves the difficulty unchanged.
                     if (delta > 1)
                     {
-                        Difficulty += delta * WinTimeScalar;
+                        AdjustAfterFinish(1, delta * WinTimeScalar, MaxRaise);
                     }
                     else
                     {
+                        // A close race means the bots are about right, so the run ends here.
+                        streakLength = 0;
                         Debug.Log("Not adjusting bot difficulty after win because timeDiff = " + delta);
                     }
                 }
                 else // I lost
                 {
-                    Difficulty -= delta * LoseTimeScalar;
+                    AdjustAfterFinish(-1, delta * LoseTimeScalar, MaxDrop);
                 }
 
             }
@@ -154,7 +227,9 @@
                 // Progress is treated as a fraction of the race, so at 0.7 the difficulty drops by
                 // (1 - 0.7) * 1 = 0.3.
                 var missingDistance = 1 - GameManager.Instance.PlayerCar.GetRaceTotalProgress();
-                Difficulty -= missingDistance * LoseDistanceScalar;
+                // The limit stays the same however often this happens, and the run of finished races
+                // is left alone, so repeated restarts never earn larger drops.
+                AdjustDifficulty(-1, missingDistance * LoseDistanceScalar, MaxUnfinishedDrop);
             }
         }
         // Nobody finished
@@ -173,7 +248,8 @@
                     // the difficulty drops by 0.4.
                     if (distanceDiff > 0.3)
                     {
-                        Difficulty -= distanceDiff * LoseDistanceScalar;
+                        // A larger gap than that is held to the limit for unfinished races.
+                        AdjustDifficulty(-1, distanceDiff * LoseDistanceScalar, MaxUnfinishedDrop);
                     }
                     else
                     {
